The record stores its yes/no answers (Valido, Anulado, AplicaPrP, InteresMoraAplicable and FacturarAlFiniquitarPago) as plain bytes with no range enforced. Each reader has to pick a number to compare against, so two readers can disagree about the same row when a byte holds something other than 0 or 1.

Let code holding a loaded record ask each of these five questions and get a true or false answer, with zero meaning no and any other value meaning yes. The existing byte properties, the set of properties on the record and the view mapping must stay as they are.

Five members of this record are questions with a yes or no answer, yet all five are declared as byte: Valido, Anulado, AplicaPrP, InteresMoraAplicable and FacturarAlFiniquitarPago. The comment above the first two admits the awkwardness, saying that callers compare them against numbers and that no range is enforced. The other three carry no comment at all, so a reader of AplicaPrP has to guess that the same treatment applies.

The trouble is that nothing settles which comparison is right. Testing for equality with 1 and testing for difference from 0 look interchangeable, and they are while the byte is 0 or 1. The type allows 0 to 255, though, and the class promises nothing narrower. The cause is that the meaning of the byte lives in every reader instead of beside the data, so I want the record itself to state it once.

The rule I pick is that zero means no and anything else means yes. It is the usual reading of a numeric flag, and it gives every possible byte an answer, so there is no third outcome to report. Reading only 1 as yes would quietly turn an unexpected 2 into a no, and for Anulado that would present a row as not annulled although its flag is set. Throwing on values above 1 would add a check to a class whose header says it does not police its values, so I leave that out too.

Changing the properties to bool would be the most direct cure, but it breaks any code that compares them with numbers today, and it alters how the columns are read. The properties are also meant to match VistaMcpendientes with the same types, so a new type here would make copying between the two harder. The bytes therefore stay exactly as declared, and the readable answers sit next to them as EsValido, EstaAnulado, SeAplicaPrP, SeAplicaInteresMora and DebeFacturarAlFiniquitarPago.

I make these methods rather than computed properties on purpose. The class is a keyless entity mapped to a database view, and anything that walks its public properties, such as a serializer or a grid that builds its own columns, would pick up five new members if they were properties. Methods stay out of the property set, so neither the mapping nor such output changes. They also need no attribute to keep them out of the model, and so no extra import.

The cost of that choice is that the methods only serve rows already loaded. Entity Framework cannot turn an arbitrary method of the class into SQL, so a database filter calling EstaAnulado would fail to translate, and such a filter has to keep comparing the byte. A bool property left out of the mapping would have the same limit, so this is no reason to prefer one. It does deserve a sentence in the header, because the mistake compiles and only shows up when the query runs.

Take a loaded row with Valido 1 and Anulado 0. Today a reader writes its own comparison and gets yes and no; with the new methods EsValido returns true and EstaAnulado returns false, the same answers. Now take Anulado 2. Today a reader testing for 1 concludes the row is not annulled, while one testing for non-zero concludes that it is. EstaAnulado returns true, and the property itself still returns 2 for anyone who needs the raw number.

Each method looks at its own byte and nothing else. EsValido does not turn false because Anulado is set, and SeAplicaInteresMora does not inspect InteresMoraPorcentaje, so a flag of 1 beside a percentage of 0 still answers true. Combining fields would mean inventing a business rule that these declarations do not state, and it would hide contradictions in the data. The comments say so, because a name like EsValido invites a broader reading. All five go through one private helper, EsAfirmativo, so the zero rule cannot drift between them.

Two comments have to follow. The header claims the class has no behavior of its own and matches VistaMcpendientes member for member; the first claim stops being true and the second holds only for the settable properties, so both get reworded. The remark on Valido and Anulado should point to the new methods instead of sending callers off to compare numbers. A test should pin 0, 1, 2 and 255 for each of the five, and check that setting one flag leaves the other four answers alone, which would catch a method wired to the wrong byte. A further check that the entity's mapped properties are unchanged would guard the choice of methods.

@@ -1,8 +1,12 @@
 /*
- * Carries one flat record as plain settable properties with no behavior of its own. It matches
- * VistaMcpendientes member for member, with the same types, except that it has no CpoDias and no
- * Categoria, so code copying between the two must skip those. Nothing here checks that values
+ * Carries one flat record as plain settable properties. Those properties match
+ * VistaMcpendientes member for member, with the same types, except that there is no CpoDias and
+ * no Categoria, so code copying between the two must skip those. Nothing here checks that values
  * agree with each other.
+ *
+ * The only behavior is a set of methods that read the byte flags as yes or no. They are methods,
+ * not properties, so that the view mapping and the set of properties are not affected. They work
+ * on loaded rows; a filter that runs in the database must compare the byte itself.
  */
 using System;
 
@@ -29,11 +33,22 @@
     public decimal? CpoMontoCuenta { get; set; }
     public decimal Cancelado { get; set; }
     /// <summary>
-    /// Valido and Anulado are bytes, not bools, so callers compare them against numbers; no range
-    /// is enforced.
+    /// Valido and Anulado are bytes, not bools, and no range is enforced; EsValido and EstaAnulado
+    /// read them as yes or no.
     /// </summary>
     public byte Valido { get; set; }
     public byte Anulado { get; set; }
+
+    /// <summary>
+    /// True when Valido is not zero. Anulado and FechaValidacion are not consulted.
+    /// </summary>
+    public bool EsValido() => EsAfirmativo(Valido);
+
+    /// <summary>
+    /// True when Anulado is not zero. Valido and FechaAnulacion are not consulted.
+    /// </summary>
+    public bool EstaAnulado() => EsAfirmativo(Anulado);
+
     /// <summary>
     /// These dates are nullable, unlike Fecha and Vencimiento, and need a null check before use.
     /// </summary>
@@ -48,6 +63,13 @@
     public decimal TotalRetencionesOtros { get; set; }
     public string Documentos { get; set; }
     public byte AplicaPrP { get; set; }
+
+    /// <summary>
+    /// True when AplicaPrP is not zero. AlicuotaPrP, DiasPrP and DescuentoPrP are not consulted,
+    /// so they may hold any value whatever the answer is.
+    /// </summary>
+    public bool SeAplicaPrP() => EsAfirmativo(AplicaPrP);
+
     public decimal AlicuotaPrP { get; set; }
     public int DiasPrP { get; set; }
     public decimal DescuentoPrP { get; set; }
@@ -63,6 +85,18 @@
     public byte InteresMoraAplicable { get; set; }
     public decimal InteresMoraPorcentaje { get; set; }
     public byte FacturarAlFiniquitarPago { get; set; }
+
+    /// <summary>
+    /// True when InteresMoraAplicable is not zero. InteresMoraPorcentaje is not consulted, so the
+    /// percentage may still be zero.
+    /// </summary>
+    public bool SeAplicaInteresMora() => EsAfirmativo(InteresMoraAplicable);
+
+    /// <summary>
+    /// True when FacturarAlFiniquitarPago is not zero.
+    /// </summary>
+    public bool DebeFacturarAlFiniquitarPago() => EsAfirmativo(FacturarAlFiniquitarPago);
+
     public string IdSedeCompania { get; set; }
     public int? IdLoteTransporte { get; set; }
     public string Cobrador { get; set; }
@@ -83,4 +117,9 @@
     public string CpoD2 { get; set; }
     public string CpoD3 { get; set; }
     public string DocumentoCompra { get; set; }
+
+    /// <summary>
+    /// The one rule for every byte flag above: zero is no, any other value is yes.
+    /// </summary>
+    private static bool EsAfirmativo(byte indicador) => indicador != 0;
 }
